Walking the parameter table breaks when a submenu holds no parameters. hasNext reports more to come because another submenu exists, but stepping into that empty submenu leaves no current parameter. The next call then throws. Iteration should pass over empty submenus: forward, backward and on reset. hasNext should be true only when a real parameter is still ahead, so upload and download loops run to the end cleanly.

Today the iterator keeps two cursors, currentSubmenu and currentParam. nextParam moves currentParam to its sibling. When that sibling is null, it moves currentSubmenu on by one and takes currentSubmenu.First.First as the new parameter. If that submenu's value holds no children, First is null, so currentParam becomes null while currentSubmenu is still set. The existing hasNext comment says it plainly: it returns true while another submenu exists, "even if that submenu is empty". Take submenus A1 with p1 and p2, A2 empty, and A3 with p3. At p2, hasNext is true. nextParam leaves currentSubmenu on A2 and currentParam null. The caller's next getParamText or hasNext then dereferences currentParam and throws NullReferenceException. p3 is never reached. prevParam has the mirror fault through currentSubmenu.First.Last. resetParams does too: it takes the first submenu's first child without checking it, so an empty first submenu leaves the iterator on a null parameter straight after construction.

A simplified database can plausibly contain a submenu whose parameters were all dropped, so the walk should treat such submenus as absent. In nextParam and prevParam I turn the single "if currentParam is null, step the submenu" into a loop. It keeps stepping until it finds a submenu with a first (or last) child, or until it runs out of submenus. resetParams does the same from parameters.First. hasNext first checks currentParam.Next as before. Failing that, it scans the following submenus and returns true only if one of them has a first child. With the new lines, the example above goes from p2 straight to p3, and at p3 hasNext is false.

I considered stripping empty submenus from parameters once in the constructor. The JObject comes from a static Lazy and is shared by every iterator of that drive family, so mutating it would affect all instances. The name-based lookups also index submenus by key, so changing the table's shape is riskier than teaching the cursor to skip. I keep the existing end-of-walk behaviour. Moving past the last param of the last non-empty submenu still leaves both cursors null, and prevParam before the first param still does the same. The comments say so. If every submenu is empty, resetParams now leaves both cursors null instead of a submenu with a null parameter. Either way there is no parameter to read.

The empty check uses submenu.First.First, which is the same access the code already makes for the current submenu. So submenu values of the same shape behave identically. hasNext still dereferences currentParam first, so calling it after running off the end throws exactly as before.

A test should build a table with an empty submenu in the middle, one at the start and one at the end. It should check that a hasNext/nextParam loop visits every real parameter exactly once and stops without throwing, and that prevParam from the first parameter of A3 lands on the last parameter of A1. getParamCount should equal the number of parameters the loop visits.

@@ -686,8 +686,15 @@
         /// </summary>
         /// <returns></returns>
         public override bool hasNext() {
-            // This is true while another submenu exists, even if that submenu is empty.
-            return (currentParam.Next != null) || (currentSubmenu.Next != null);
+            if (currentParam.Next != null)
+                return true;
+
+            // Empty submenus are skipped, so only a later submenu that holds a param counts.
+            for (JToken submenu = currentSubmenu.Next; submenu != null; submenu = submenu.Next)
+                if (submenu.First.First != null)
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -797,10 +804,10 @@
         /// stay the same
         /// </summary>
         public override void nextParam() {
-            // Moving past the last param of the last submenu leaves both currentParam and
-            // currentSubmenu null. Later calls then throw.
+            // Empty submenus are skipped. Moving past the last param of the last non-empty
+            // submenu leaves both currentParam and currentSubmenu null. Later calls then throw.
             currentParam = (JObject)currentParam.Next;
-            if (currentParam == null) {
+            while (currentParam == null) {
                 currentSubmenu = (JProperty)currentSubmenu.Next;
                 if (currentSubmenu == null)
                     return;
@@ -813,10 +820,10 @@
         /// stay the same
         /// </summary>
         public override void prevParam() {
-            // When stepping back into the previous submenu, this lands on that submenu's last
-            // param.
+            // When stepping back, empty submenus are skipped and this lands on the last param of
+            // the nearest earlier submenu that has one.
             currentParam = (JObject)currentParam.Previous;
-            if (currentParam == null) {
+            while (currentParam == null) {
                 currentSubmenu = (JProperty)currentSubmenu.Previous;
                 if (currentSubmenu == null)
                     return;
@@ -828,8 +835,15 @@
         /// Resets the current param to the beginning
         /// </summary>
         public override void resetParams() {
+            // Leading empty submenus are skipped. If every submenu is empty, both cursors end null.
             currentSubmenu = (JProperty)parameters.First;
-            currentParam = (JObject)currentSubmenu.First.First;
+            currentParam = null;
+            while (currentSubmenu != null) {
+                currentParam = (JObject)currentSubmenu.First.First;
+                if (currentParam != null)
+                    return;
+                currentSubmenu = (JProperty)currentSubmenu.Next;
+            }
         }
 
         /// <summary>
